A write protection entry is meant to stay fixed once it is built, and the header comment of the class says so. Today only convention keeps that promise: every property has a private setter, so any method added to the class could change an entry's source, name or times without complaint. The start and stop of an entry decide which stretch of archive is protected or released, so a silent change is costly. Make the guarantee one that the build enforces. Constructors, property names, types and returned values must stay the same; only reflection that looks for the private setters may notice.

The header comment says that every setter is private and concludes that an instance does not change after construction. The conclusion does not follow. A private setter keeps other classes out, but it leaves the door open to any member of this class. The stored fields are ordinary mutable fields, so assigning them anywhere in the class compiles as well. What the comment describes is a habit, and I want it to be a property of the code.

This matters more here than for a typical value holder because of what the values do. The view model passes an entry's Start and Stop to SetWriteProtection and also to RemoveWriteProtection, along with the installation ID and ID that pick the media source. If an entry drifted between being read and being removed, the removal would be requested for a different span, or against a different source, than the one the entry was built for.

The two DateTime properties are the most inviting trap. StartDateTime looks like a converted view of Start, yet its setter writes through and overwrites Start; StopDateTime does the same to Stop. Somebody adding a method that rounds a time for display could assign StopDateTime and believe only the presentation changed. In fact the stored long would be replaced.

The cause is that the constructors fill the object through the properties, which is the only reason the setters exist. Once the constructors assign the fields directly, all seven setters lose their purpose. The five fields can then be readonly, and C# itself refuses any assignment outside a constructor. That is the whole idea, and the rest follows from it.

I considered shortening the properties to auto-properties. With a private set they would keep exactly the weakness I am removing. Getter-only auto-properties would give the guarantee, but they need a newer language version than I can assume for this project, and they would rewrite every getter for no gain. Explicit readonly fields behind the existing getters work with any compiler version and leave the read side alone.

The second constructor needs a little thought. It currently assigns StartDateTime and StopDateTime and relies on their setters to convert. Without the setters it could convert and assign the fields itself, but then two constructor bodies would each list all five fields, and a value added later could be forgotten in one of them. I prefer to have it delegate to the constructor that takes long values, passing each time through DateTimeToLong. One body then does all the assigning, and its summary can say so.

Delegation moves the conversions ahead of the assignments. Today the installation ID, ID and name are stored before the start is converted; afterwards both times are converted first, start and then stop, and only then is anything stored. If a conversion throws, the same exception leaves the constructor in either arrangement and the caller receives no object. The start is still converted before the stop, so if both would fail, the same one surfaces.

Take an entry built with ID 7, the name "Gate", start 1000 and stop 2000 as long values. Under the present lines Start returns 1000 and Stop returns 2000, and the new lines give the same, because the parameters reach the same fields without conversion. The difference shows in a method inside the class that says Stop = 500. At present that compiles and leaves an entry running from 1000 to 500. With the setter gone and the field readonly, neither that statement nor a direct assignment to the field outside a constructor builds.

Now take an entry built from two DateTime values, say 1 March 2020 at 08:00 and at 09:00. At present Start becomes whatever DateTimeToLong returns for 08:00, by way of the StartDateTime setter. Afterwards Start receives the result of that same call, by way of the other constructor. Reading StartDateTime applies LongToDateTime to that long in both cases, so if the round trip loses any precision, it loses the same amount as before.

I keep the conversion on read rather than storing the DateTime values beside the longs. Storing both would mean two representations that have to agree, and the single stored form is precisely what keeps Start and StartDateTime in step. The comment explaining that sits on the StartDateTime setter today, so it has to move to the property itself, reworded for a value that is only read. StopDateTime deserves the same explanation.

The base class stays DependencyObject. Dropping it might look like part of the same cleanup, but it would change the public type, and some code may treat entries as such objects. The consequence is that my guarantee covers the five stored values and not attached dependency property values, which anyone can still set through the base class. The header comment therefore should speak of stored values being reassigned and not claim that the object is frozen in every sense.

For callers nothing changes at the source level. The view model builds entries from an installation ID, an ID, a name and a start and stop, and both constructor signatures keep their parameters and order, so overload resolution picks what it picks now. No setter was reachable from outside the class. Reflection is the one observer that can tell: the declared properties report CanWrite as true today, because a private setter counts, and will report false. A two-way binding to one of these properties was never a sound use, though any view that displays entries is probably worth a glance to confirm that it binds one way.

Several comments become false and have to change along with the code. The header mentions conversion on write and private setters, and neither will exist. The class summary calls the fields plain, which undersells them once they are readonly. The summary of the DateTime constructor remains accurate, since the times are still converted with DateTimeToLong and read back through LongToDateTime, so I leave it as it is.

A test should build one entry through each constructor and check all five stored values, using a different start and stop so that a swapped argument in the delegation is caught. For the DateTime constructor it should compare Start and Stop with DateTimeToLong of the inputs, and StartDateTime and StopDateTime with LongToDateTime of those longs. A small reflection check that no property declared on the class can be written, and that every instance field is init-only, would pin down the guarantee itself and fail as soon as a setter returned.

@@ -1,8 +1,9 @@
 /*
  * Holds one write protection entry of an installation: its ID, its name and a start and stop time.
- * The times are stored only as long values; StartDateTime and StopDateTime convert them through
- * LongToDateTime on each read and through DateTimeToLong on write. Every setter is private, so an
- * instance does not change after construction.
+ * The times are stored only as long values. StartDateTime and StopDateTime convert them through
+ * LongToDateTime on each read; DateTimeToLong is applied once, by the constructor that takes
+ * DateTime values. All fields are readonly and no property has a setter, so the compiler rejects
+ * any code that would reassign a stored value after construction.
  */
 using System;
 using System.Windows;
@@ -11,32 +12,30 @@
 namespace SolneDor.Controls
 {
     /// <summary>
-    /// Registers no dependency properties; its values live in the plain fields below.
+    /// Registers no dependency properties; its values live in the readonly fields below, which are
+    /// assigned during construction and never again.
     /// </summary>
     public class WriteProtection : DependencyObject
     {
         #region Fields
 
-        Guid _installationIDProperty;
+        readonly Guid _installationIDProperty;
 
-        long _idProperty;
+        readonly long _idProperty;
 
-        string _nameProperty;
+        readonly string _nameProperty;
 
-        long _startProperty;
+        // The only stored form of the start time; StartDateTime is derived from it.
+        readonly long _startProperty;
 
-        long _stopProperty;
+        // The only stored form of the stop time; StopDateTime is derived from it.
+        readonly long _stopProperty;
         #endregion Fields
         public Guid InstallationID
         {
             get
             {
                 return this._installationIDProperty;
-            }
-
-            private set
-            {
-                this._installationIDProperty = value;
             }
         }
 
@@ -46,11 +45,6 @@
             {
                 return this._idProperty;
             }
-                         
-            private set
-            {
-                this._idProperty = value;
-            }
         }
 
         public string Name
@@ -58,11 +52,6 @@
             get
             {
                 return this._nameProperty;
-            }
-
-            private set
-            {
-                this._nameProperty = value;
             }
         }
 
@@ -72,25 +61,17 @@
             {
                 return this._startProperty;
             }
-
-            private set
-            {
-                this._startProperty = value;
-            }
         }
 
+        /// <summary>
+        /// Start, converted with LongToDateTime on each read. Nothing is stored for this property,
+        /// so Start and StartDateTime always describe the same stored value.
+        /// </summary>
         public DateTime StartDateTime
         {
             get
             {
                 return Start.LongToDateTime();
-            }
-
-            // Writes through to Start, so Start and StartDateTime always describe the same stored
-            // value.
-            private set
-            {
-                Start = value.DateTimeToLong();
             }
         }
 
@@ -100,29 +81,24 @@
             {
                 return this._stopProperty;
             }
-
-            private set
-            {
-                this._stopProperty = value;
-            }
         }
 
+        /// <summary>
+        /// Stop, converted with LongToDateTime on each read. Nothing is stored for this property,
+        /// so Stop and StopDateTime always describe the same stored value.
+        /// </summary>
         public DateTime StopDateTime
         {
             get
             {
                 return Stop.LongToDateTime();
             }
-
-            private set
-            {
-                Stop = value.DateTimeToLong();
-            }
         }
 
         #region Constructor
         /// <summary>
-        /// Start and stop are stored as given, with no conversion.
+        /// Start and stop are stored as given, with no conversion. This is the only place that
+        /// assigns the fields; the constructor taking DateTime values delegates to it.
         /// </summary>
         public WriteProtection(
             Guid installationID, 
@@ -131,11 +107,11 @@
             long start, 
             long stop)
 		{
-            InstallationID = installationID;
-            ID = id;
-            Name = name;
-            Start = start;
-            Stop = stop;
+            this._installationIDProperty = installationID;
+            this._idProperty = id;
+            this._nameProperty = name;
+            this._startProperty = start;
+            this._stopProperty = stop;
         }
 
         /// <summary>
@@ -148,12 +124,13 @@
             string name,
             DateTime start,
             DateTime stop)
+            : this(
+                installationID,
+                id,
+                name,
+                start.DateTimeToLong(),
+                stop.DateTimeToLong())
 		{
-            InstallationID = installationID;
-            ID = id;
-            Name = name;
-            StartDateTime = start;
-            StopDateTime = stop;
         }
         #endregion Constructor
     }
